The material manager spells out three shader sources as long one-line string literals that repeat the same skeleton: the Shader header, the Properties block, the transparent queue tag, the single Pass, the blend and depth-write lines, and the same _MainTex property. Changing that skeleton means editing every literal by hand, and a typo is easy to miss. The cache code also looks up the same texture key several times per call and repeats the destroy call. The skeleton should be written once and the cache bookkeeping simplified. Behaviour, shader text and console output must stay exactly as they are.

The constructor builds alphaMat, textureMat and primitiveMat from inline shader source strings. All three share a frame: a "Shader \"name\"" header, a Properties block, a SubShader tagged with "Queue" = "Transparent", and one Pass that closes with the closing braces of Pass, SubShader and Shader. Only three things differ: the shader name, the property lines and the pass body. The alpha and texture shaders also begin their pass with the same two lines, ZWrite Off and Blend SrcAlpha OneMinusSrcAlpha, and every shader declares _MainTex the same way. Written as one-line literals full of \n and \", these strings are hard to read and hard to compare. The fact that the primitive shader lists its pass lines in a different order is easy to miss.

My plan is a private static helper that takes the name, the property lines and the pass lines, and builds the same skeleton around them before passing the result to the Material(string) constructor. The constructor already uses that constructor, so the Unity API use stays the same. Two private constants cover the shared fragments: the _MainTex property line and the ZWrite/Blend pair. The rule is that every fragment ends with a newline, and the helper appends the closing "}\n}\n}" after the pass body. That gives exactly the original strings.

I check that claim shader by shader. For the texture shader, the helper produces "Shader \"_TextureShader\"\n{\nProperties\n{\n" + "_MainTex (\"Base RGBA\", 2D) = \"white\"\n" + "}\nSubShader\n{\nTags\n{\n\"Queue\" = \"Transparent\"\n}\nPass\n{\n" + "ZWrite Off\nBlend SrcAlpha OneMinusSrcAlpha\nSetTexture [_MainTex]\n" + "}\n}\n}". Character for character, that is the current literal. For the alpha shader, the pass body carries its own SetTexture block with its closing "}\n". The helper's three braces then close Pass, SubShader and Shader, which matches the four closing braces at the end of today's string. The primitive pass body likewise ends with the BindChannels block's "}\n". For that shader I deliberately do not use the shared ZWrite/Blend constant, because its order is Color, Blend, ZWrite. Reordering it would change the shader text, and I only want to remove duplication.

I also considered a more general builder that takes a list of pass lines and joins them. The three shaders don't need that flexibility, and it would hide the structure behind a collection. One helper with three string arguments keeps each shader's unique part visible in the constructor. The comment about Combine stays directly above alphaMat, where it still describes that call.

The cache has the second kind of duplication. useMaterial calls ContainsKey on tex.orignTex, then reads materials[tex.orignTex], and later repeats tex.orignTex twice more for mainTexture and Add. unuseMaterial does the same with mat.mainTexture across ContainsKey, the indexer and Remove. I plan to read the key once into a local and use TryGetValue, which merges the existence check and the fetch. The keying comments above these lookups still hold: the key is still orignTex on the way in and mainTexture on the way out, so I only adjust the wording to refer to the local.

The edge cases stay as they are. A null key made ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception, so a material whose mainTexture has been cleared fails the same way as before. A material whose mainTexture is no longer a key is still silently ignored. The comparison stays uses<=0, so a count that somehow dropped below zero still removes and destroys the entry. The dictionary and its comparer do not change, so Texture equality works as before.

release currently calls UnityEngine.Object.DestroyImmediate(..., true) four times in a row, and unuseMaterial makes the same call again. A small destroyMaterial helper puts the allowDestroyingAssets flag in one place. release keeps the same order: colorMat, alphaMat, textureMat, primitiveMat. Its summary still holds, because per-texture materials are still destroyed only through unuseMaterial.

Here is an example. Two CTextures share one orignTex. Today the first useMaterial creates an entry with uses 1 and a fresh material using textureMat.shader. The second finds the key and raises uses to 2. The console command "materials" prints "Materials:" and "   #1; uses: 2". After the change the same calls give the same entry and the same count, with one dictionary probe instead of two. Calling unuseMaterial twice lowers the count to 1 and then 0, removes the entry and destroys the material, just as now. After that the console prints "No materials".

Nothing outside the class has to change. The public surface stays the same: the parameterless constructor, useMaterial, unuseMaterial, preparePrimitive, getAlphaShader, getColorShader and the console hooks. The framework still creates the manager with new CMaterialsMgr(), and the console check for "CMaterialsMgr: Materials:" still matches because the message texts are unchanged. The new helpers and constants are private, so nothing else can start depending on them.

A test should check that the three generated shader sources equal the current literals exactly. Comparing the built strings, or the shader names "_AlphaShader", "_TextureShader" and "_PrimitiveShader" from the created materials, would catch a missing brace or newline. It should also check the use counting. Two useMaterial calls on the same orignTex return the same Material instance with uses 2. One unuseMaterial keeps the entry. The second removes it, and after that "materials" reports "No materials".

@@ -21,9 +21,15 @@
 		colorMat = new Material(Shader.Find("Transparent/Diffuse"));
 		// Combine keeps texture colour and multiplies texture alpha by _Color alpha; only this
 		// material's shader is handed out.
-		alphaMat = new Material("Shader \"_AlphaShader\"\n{\nProperties\n{\n_Color (\"Main color\", Color) = (0.1, 0.1, 0.1, 0.1)\n_MainTex (\"Base RGBA\", 2D) = \"white\"\n}\nSubShader\n{\nTags\n{\n\"Queue\" = \"Transparent\"\n}\nPass\n{\nZWrite Off\nBlend SrcAlpha OneMinusSrcAlpha\nSetTexture [_MainTex]\n{\nconstantColor [_Color]\nCombine texture, texture * constant\n}\n}\n}\n}");
-		textureMat = new Material("Shader \"_TextureShader\"\n{\nProperties\n{\n_MainTex (\"Base RGBA\", 2D) = \"white\"\n}\nSubShader\n{\nTags\n{\n\"Queue\" = \"Transparent\"\n}\nPass\n{\nZWrite Off\nBlend SrcAlpha OneMinusSrcAlpha\nSetTexture [_MainTex]\n}\n}\n}");
-		primitiveMat = new Material("Shader \"_PrimitiveShader\"\n{\nProperties\n{\n_Color (\"Main color\", Color) = (1.0, 1.0, 1.0, 1.0)\n_MainTex (\"Base RGBA\", 2D) = \"white\"\n}\nSubShader\n{\nTags\n{\n\"Queue\" = \"Transparent\"\n}\nPass\n{\nColor [_Color]\nBlend SrcAlpha OneMinusSrcAlpha\nZWrite Off\nBindChannels\n{\nBind \"vertex\", vertex\n}\n}\n}\n}");
+		alphaMat = createTransparentMaterial("_AlphaShader",
+			"_Color (\"Main color\", Color) = (0.1, 0.1, 0.1, 0.1)\n"+MAIN_TEX_PROPERTY,
+			BLEND_PASS+"SetTexture [_MainTex]\n{\nconstantColor [_Color]\nCombine texture, texture * constant\n}\n");
+		textureMat = createTransparentMaterial("_TextureShader",
+			MAIN_TEX_PROPERTY,
+			BLEND_PASS+"SetTexture [_MainTex]\n");
+		primitiveMat = createTransparentMaterial("_PrimitiveShader",
+			"_Color (\"Main color\", Color) = (1.0, 1.0, 1.0, 1.0)\n"+MAIN_TEX_PROPERTY,
+			"Color [_Color]\nBlend SrcAlpha OneMinusSrcAlpha\nZWrite Off\nBindChannels\n{\nBind \"vertex\", vertex\n}\n");
 		materials  = new Dictionary<Texture, CCache>();
 	}
 
@@ -32,18 +38,18 @@
 	/// </summary>
 	public override void release() {
 		base.release();
-		UnityEngine.Object.DestroyImmediate(colorMat, true);
-		UnityEngine.Object.DestroyImmediate(alphaMat, true);
-		UnityEngine.Object.DestroyImmediate(textureMat, true);
-		UnityEngine.Object.DestroyImmediate(primitiveMat, true);
+		destroyMaterial(colorMat);
+		destroyMaterial(alphaMat);
+		destroyMaterial(textureMat);
+		destroyMaterial(primitiveMat);
 	}
 
 	public Material useMaterial(CTexture tex) {
-		CCache cache;
 		// Keyed by orignTex, so CTextures sharing one source texture share a single material and
 		// count.
-		if(materials.ContainsKey(tex.orignTex)) {
-			cache = materials[tex.orignTex];
+		Texture source = tex.orignTex;
+		CCache cache;
+		if(materials.TryGetValue(source, out cache)) {
 			cache.uses++;
 			return cache.material;
 		}
@@ -53,22 +59,23 @@
 
 		// Each cached material is a separate instance, so every entry keeps its own mainTexture.
 		cache.material = new Material(textureMat.shader);
-		cache.material.mainTexture = tex.orignTex;
+		cache.material.mainTexture = source;
 		cache.material.color = new Color(1,1,1);
 
-		materials.Add(tex.orignTex, cache);
+		materials.Add(source, cache);
 		return cache.material;
 	}
 
 	public void unuseMaterial(Material mat) {
 		// Lookup goes through mainTexture, so a material is only counted down while its
 		// mainTexture is still a cache key.
-		if(materials.ContainsKey(mat.mainTexture)) {
-			CCache cache = materials[mat.mainTexture];
+		Texture source = mat.mainTexture;
+		CCache cache;
+		if(materials.TryGetValue(source, out cache)) {
 			cache.uses--;
 			if(cache.uses<=0) {
-				materials.Remove(mat.mainTexture);
-				UnityEngine.Object.DestroyImmediate(cache.material, true);
+				materials.Remove(source);
+				destroyMaterial(cache.material);
 			}
 		}
 	}
@@ -90,6 +97,21 @@
 
 	public Shader getColorShader() {
 		return colorMat.shader;
+	}
+
+	private const string MAIN_TEX_PROPERTY = "_MainTex (\"Base RGBA\", 2D) = \"white\"\n";
+	private const string BLEND_PASS = "ZWrite Off\nBlend SrcAlpha OneMinusSrcAlpha\n";
+
+	/// <summary>
+	/// Builds a material whose shader has one transparent-queue pass; properties and pass hold the
+	/// lines inside those blocks, each line ending with a newline.
+	/// </summary>
+	private static Material createTransparentMaterial(string name, string properties, string pass) {
+		return new Material("Shader \""+name+"\"\n{\nProperties\n{\n"+properties+"}\nSubShader\n{\nTags\n{\n\"Queue\" = \"Transparent\"\n}\nPass\n{\n"+pass+"}\n}\n}");
+	}
+
+	private static void destroyMaterial(Material mat) {
+		UnityEngine.Object.DestroyImmediate(mat, true);
 	}
 
 		// --консоль
